The CSV tokenizer only recognises a comma as the field separator. Many CSV files, particularly ones exported with European regional settings, use semicolons, and tab-separated exports are common too. Today such a file comes back as one long value per line, and the caller cannot choose otherwise. Callers should be able to pick the separator character when they create the tokenizer. Existing callers that pass only a reader must keep getting exactly today's comma-based tokens. A separator that would clash with quoting or line handling should be rejected straight away rather than silently producing a broken token stream.

The enumerator reads the input one line at a time with ReadLine. It then walks each character and sorts it three ways. A double quote flushes any pending text and emits a Quote token. A comma flushes pending text and emits a Comma token whose Value is the comma itself. Everything else collects in the StringBuilder until the next break. The comma is written as a literal in that `else if (c == ',')` test. It is the only place where the separator is decided, and nothing lets a caller influence it.

So for a line like `a;b` the present code emits a single Value token "a;b" followed by the EOL token, and the parser probably reads that as one field. Under the new behaviour, with a semicolon chosen, the same line gives Value "a", Comma ";", Value "b", EOL. With the default separator, `a,b` still gives Value "a", Comma ",", Value "b", EOL, as it does now.

I want the choice to live in the tokenizer rather than in the parser. The parser works on token types, so the simplest design keeps the token vocabulary unchanged. Whatever character is configured still comes out as a Comma token. Only its Value carries the actual character, and it gets that from `c.ToString()` exactly as today. One alternative is a new token type for "separator". I reject it because it would force the parser and the Token definition to change, and the existing Comma type already means "field boundary". Another alternative is to rewrite the text before tokenizing, for example replacing semicolons with commas. That is wrong, because it would corrupt commas that legitimately appear inside values.

The comparison becomes `c == _delimiter`. A readonly `_delimiter` field sits next to `_reader`. The existing one-argument constructor chains to a new two-argument constructor with ','. That keeps both CsvParser constructions, which pass only a StreamReader or a StringReader, compiling and behaving identically. I also expose the chosen character through a read-only `Delimiter` property. A parser or writer built around the tokenizer can then find out what it was configured with, without tracking it separately.

Some characters cannot work as separators. A double quote already triggers the Quote branch first, because that test comes before the separator test. A quote delimiter would therefore never produce a Comma token and would quietly make every file look like one field. Carriage return and line feed never reach the loop at all, because ReadLine strips the line terminator. Choosing one of them would also silently do nothing. For these three I throw an ArgumentException naming the `delimiter` parameter, which needs `using System;` added. Failing at construction is better than handing back a plausible but wrong token stream. Characters such as a space or a tab are allowed. They are legitimate separators in some formats, and the loop handles them like any other single character.

Quoting still behaves as it does now. The Quote branch is untouched, and the quote is still appended to the builder so that it leads the next Value token. The parser's handling of quoted fields therefore keeps working whatever the separator is. I should still check that the parser decides field boundaries from the token type and not by comparing a token's Value to ",". If it compares values anywhere, a semicolon-separated file would tokenize correctly but be misread downstream. That would need fixing alongside. With the default comma, nothing changes either way.

The header comment currently says each comma becomes a Comma token. That becomes inaccurate, so I reword it to say each delimiter does, with a comma as the default unless another character is given to the constructor. The comment on the new constructor explains why quotes and line breaks are refused, so the restriction doesn't look arbitrary.

Tests should pin down several things. Tokenizing `a,b` through the one-argument constructor must give the same four tokens as before. With ';', `a;b` must yield Value "a", Comma ";", Value "b", EOL. With ';', `a,b` must stay a single Value "a,b", because the comma is no longer special. With a tab, `"x"\ty` must give Quote, Value `"x`, Quote, Value `"`, Comma "\t", Value "y", EOL. The Quote and EOL tokens must appear exactly as they do with commas. Constructing with '"', '\r' or '\n' must throw ArgumentException. The `Delimiter` property must report ',' for the old constructor and the passed character for the new one.

An empty line still produces just an EOL token with a null Value, because no character is examined. Consecutive separators such as `;;` produce two Comma tokens with no Value between them, which mirrors what `,,` produces today. The parser will therefore see empty fields the same way regardless of the separator chosen.

@@ -1,9 +1,11 @@
 /*
  * Turns text, read line by line from a TextReader, into tokens. Runs of ordinary characters become
- * Value tokens, each comma becomes a Comma token and each double quote a Quote token. Every line,
- * empty ones included, ends with an EOL token whose Value is null. Tokens are produced lazily as
- * the enumerator advances.
+ * Value tokens, each delimiter becomes a Comma token and each double quote a Quote token. The
+ * delimiter is a comma unless another character is given to the constructor, so semicolon- or
+ * tab-separated files can be read with the same parser. Every line, empty ones included, ends with
+ * an EOL token whose Value is null. Tokens are produced lazily as the enumerator advances.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +16,23 @@
     internal class StreamTokenizer : IEnumerable<Token>
     {
         readonly TextReader _reader;
+        readonly char _delimiter;
    
         public StreamTokenizer(TextReader reader)
+            : this(reader, ',')
         {
+        }
+
+        // Reads fields separated by the given character instead of a comma. The double quote and
+        // line breaks cannot be used: quotes have their own token, and ReadLine strips line breaks.
+        public StreamTokenizer(TextReader reader, char delimiter)
+        {
+            if (delimiter == '\"' || delimiter == '\r' || delimiter == '\n') {
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+            }
+
             _reader = reader;
+            _delimiter = delimiter;
         }
  
         public IEnumerator<Token> GetEnumerator()
@@ -44,7 +59,9 @@
                             value.Append(c);
                             yield return new Token(TokenType.Quote, c.ToString());
                         }
-                        else if (c == ',') {
+                        else if (c == _delimiter) {
+                            // Whatever the delimiter is, it is reported as a Comma token carrying
+                            // the actual character, so the parser needs no separate token type.
                             if (value.Length > 0) {
                                 yield return new Token(TokenType.Value, value.ToString());
                                 value.Length = 0;
@@ -73,5 +90,11 @@
         {
             return GetEnumerator();
         }
+
+        // The character that separates fields; a comma unless another was given to the constructor.
+        public char Delimiter
+        {
+            get { return _delimiter; }
+        }
     }
 }
